On the change-password form, both entries are probably masked, yet a failed confirmation gives only one general mismatch message. Users cannot tell a half-typed confirmation from a caps lock slip or a stray space. A password made only of spaces is also accepted in its own field, while its confirmation is rejected as empty, which points at the wrong field. The form should say what kind of difference it found, keep that text current when either entry changes, and mark a spaces-only password as invalid with wording that fits. Untouched fields and other mismatches should behave as now.

The form judges two entries, and its error text is thinner than its checks. ConfirmPasswordError knows two outcomes: a confirmation that trims to nothing gives "Value cannot be empty", and everything else, null included, gives "Passwords do not match". PasswordError is thinner still, since it returns the empty message whatever the password holds. If the entries are masked, which is probable for a password form, the user cannot compare them by eye, so the message is the only clue to what went wrong.

There is also a real disagreement between the two fields. IsPasswordValid only asks for a length above zero, so three spaces pass. IsConfirmPasswordValid asks for equality and for something left after trimming, so the same three spaces fail there even though they match. The user sees no complaint on the password and reads "Value cannot be empty" on a confirmation that is neither empty nor different. The cause is the password entry, and that is where the complaint should appear first.

For the blank case I want one rule shared by both fields, so a small IsBlank helper holds the trim test, and both validity properties and both error properties use it. The alternative is to relax the confirmation so that spaces alone pass everywhere. That would turn an entry the form refuses today into one it accepts, a much larger decision than clearer feedback. Tightening the password check instead only moves the complaint to the right place: a spaces-only pair already fails on the confirmation, so a button that depends on both fields probably stays disabled exactly as before.

The wording needs care too, because "Value cannot be empty" is untrue of a field holding spaces. GetBlankError keeps that text for a string of length zero and uses "Value cannot contain only spaces" for a blank string with some length. Trim also strips tabs and other white space, so the word "spaces" is slightly loose, but on a password entry it is what people will understand.

For the mismatch I separate three situations that a user can act on. If the entries are equal when case is ignored, the text says they differ only in letter case, which is the caps lock slip. If they are equal once both are trimmed, it says they differ only in leading or trailing spaces, which often comes from pasting or a keyboard's autocomplete. If the password starts with the confirmation, the confirmation is incomplete. Anything else keeps the present general text. The comparisons are ordinal, to agree with the plain Equals that decides validity; a culture-aware prefix test could call two strings related that the form itself treats as unrelated.

The order of those checks matters in one overlap. With a password of "abc " and a confirmation of "abc", the confirmation is both a prefix and equal after trimming. I put the spaces check before the prefix check, because "incomplete" would leave the user hunting for a missing letter. The case check cannot collide with the other two once exact equality is ruled out: strings equal under an ordinal ignore-case comparison have the same length and differ in some letter, so neither is a proper prefix of the other, and trimming both leaves that difference in place.

Exact equality has to be dealt with first, since every string starts with itself and a matching confirmation would otherwise be described by one of the specific texts. Today a matching pair still yields the general text from ConfirmPasswordError, presumably hidden by the validity flag, and I keep that. The same goes for a null confirmation and for a null password with something typed in the confirmation: all return "Passwords do not match" as they do now. PasswordError likewise keeps returning the empty message for null and for an ordinary password.

One consequence is easy to miss. Until now the confirmation text depends on the confirmation alone, so the Password setter has no reason to announce it, and it does not. Once the text describes a relation between the two entries, a change to the password can change it. If the password is "abcd" and the confirmation "abc", the text says the confirmation is incomplete; when the password then becomes "xyz", the text must fall back to the general one. So the Password setter has to raise ConfirmPasswordError too, and the header comment, which explains why that setter reaches across to the other field, has to mention it.

Two inputs show the difference. With Password "Secret" and ConfirmPassword "secret", the present code gives IsConfirmPasswordValid false and the text "Passwords do not match"; the new code gives the same false with "Passwords differ only in letter case". With three spaces in both, the present code gives IsPasswordValid true, IsConfirmPasswordValid false and "Value cannot be empty" for the confirmation. The new code gives false for both and "Value cannot contain only spaces" for both.

The effect outside this class should be small. The page's code-behind reads the Password property from the view model, and neither its getter nor the stored value changes: nothing is trimmed on the way in, so a password with a deliberate trailing space still reaches the page as typed. The bindings probably show the error texts as they come, so the new sentences should appear without markup changes, though their length on a narrow screen still has to be checked.

A test should pin down each message with one pair, plus the overlap of "abc " against "abc", the untouched null cases and the matching pair. It should check that a spaces-only password is invalid, that an empty one keeps the old text, and that null stays valid. It should also subscribe to property changes, set the confirmation first and the password second, and assert that ConfirmPasswordError is announced by the second assignment, since a stale message is the failure most likely to slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Validates a new password and its confirmation for a form. Each setter re-raises every derived
  * property that reads its field, so error text and the button state follow typing. Password's
- * setter also re-raises IsConfirmPasswordValid, because the confirmation is compared against it.
+ * setter also re-raises IsConfirmPasswordValid and ConfirmPasswordError, because the confirmation
+ * is compared against it and the error text describes how the two differ.
  */
 using System;
 using Xamarin.Essentials;
@@ -11,7 +12,11 @@
 	public class ChangeBTPasswordPageViewModel : DeviceViewModelBase
 	{
 		private const string ERROR_CONFIRM_PASSWORD = "Passwords do not match";
+		private const string ERROR_CONFIRM_CASE = "Passwords differ only in letter case";
+		private const string ERROR_CONFIRM_SPACES = "Passwords differ only in leading or trailing spaces";
+		private const string ERROR_CONFIRM_INCOMPLETE = "Confirmation is incomplete";
 		private const string ERROR_VALUE_EMPTY = "Value cannot be empty";
+		private const string ERROR_VALUE_BLANK = "Value cannot contain only spaces";
 
 		private string password;
 		public string Password
@@ -28,18 +33,19 @@
 				this.RaisePropertyChangedEvent("IsConfirmPasswordValid");
 				this.RaisePropertyChangedEvent("CanChangePassword");
 				this.RaisePropertyChangedEvent("PasswordError");
+				this.RaisePropertyChangedEvent("ConfirmPasswordError");
 			}
 		}
 
 		/// <summary>
-		/// null means the field was never touched and shows no error; an empty string is invalid,
-		/// but spaces alone pass since this text is not trimmed.
+		/// null means the field was never touched and shows no error; an empty string and spaces
+		/// alone are invalid, by the same rule that applies to the confirmation.
 		/// </summary>
 		public bool IsPasswordValid
 		{
 			get
 			{
-				return password == null || password.Length > 0;
+				return password == null || !IsBlank(password);
 			}
 		}
 
@@ -47,7 +53,7 @@
 		{
 			get
 			{
-				return ERROR_VALUE_EMPTY;
+				return password != null && IsBlank(password) ? GetBlankError(password) : ERROR_VALUE_EMPTY;
 			}
 		}
 
@@ -72,7 +78,7 @@
 		{
 			get
 			{
-				return confirmPassword == null || (confirmPassword.Equals(password) && confirmPassword.Trim().Length > 0);
+				return confirmPassword == null || (confirmPassword.Equals(password) && !IsBlank(confirmPassword));
 			}
 		}
 
@@ -80,10 +86,49 @@
 		{
 			get
 			{
-				// An empty or whitespace-only confirmation reports the empty message; anything
-				// else, including null, reports the mismatch message.
-				return confirmPassword == null || confirmPassword.Trim().Length > 0 ? ERROR_CONFIRM_PASSWORD : ERROR_VALUE_EMPTY;
+				// An untouched confirmation keeps the general mismatch message; a blank one reports
+				// how it is blank, and anything else reports how it differs from the password.
+				if (confirmPassword == null)
+					return ERROR_CONFIRM_PASSWORD;
+
+				return IsBlank(confirmPassword) ? GetBlankError(confirmPassword) : GetMismatchError();
 			}
+		}
+
+		/// <summary>
+		/// Describes how a non-null confirmation differs from the password. Falls back to the
+		/// general message when there is no password, no difference or no simple explanation.
+		/// </summary>
+		private string GetMismatchError()
+		{
+			// Equal values must leave here, as any text also counts as a prefix of itself.
+			if (password == null || confirmPassword.Equals(password))
+				return ERROR_CONFIRM_PASSWORD;
+
+			if (confirmPassword.Equals(password, StringComparison.OrdinalIgnoreCase))
+				return ERROR_CONFIRM_CASE;
+
+			// Checked before the prefix, so that a missing trailing space is named as such.
+			if (confirmPassword.Trim().Equals(password.Trim()))
+				return ERROR_CONFIRM_SPACES;
+
+			if (password.StartsWith(confirmPassword, StringComparison.Ordinal))
+				return ERROR_CONFIRM_INCOMPLETE;
+
+			return ERROR_CONFIRM_PASSWORD;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells a blank value that holds nothing from one that holds only spaces.
+		/// </summary>
+		private static string GetBlankError(string value)
+		{
+			return value.Length > 0 ? ERROR_VALUE_BLANK : ERROR_VALUE_EMPTY;
 		}
 
 		public bool CanChangePassword
